An entity hidden by fog should look the way the player last saw it, but today its team color gives away more than that. A claim made in the fog recolors the entity at once, and a fogged town, settlement, building or build site shows its owner's color from the start. We want no team color until the entity is first seen, the last seen color while it is fogged, and the current owner's color once it becomes visible. What visible entities show stays as it is. Derived controllers still receive the claimed team, but no longer for claims made in the fog.

The rule I want is simple to state: the team color on a claimable entity changes only while the player can see the entity. Refresh already follows it, because it returns when FogStatus is anything but Visible. The trouble is that Refresh is only one of the ways to the color. Two others go around it, and both end in HandleClaimedTeamSet, which never looks at the fog.

The first is the event. Initialize subscribes HandleClaimedTeamSet directly to OnClaimedTeamSet, so whenever a claim is announced the color is recomputed on the spot. For an entity in the fog, the player watches it switch to the new owner's color without having anyone nearby. That undoes the point of the early return in Refresh, which exists so that a fogged entity is left alone.

The second is the reset. Start calls HandleClaimedTeamSet(-1), and its comment says this is done so that a fogged entity keeps no team color when Refresh returns early. For the four owner-bound categories that comment is wrong. HandleClaimedTeamSet throws away the passed team for them and takes OriginalOwnerTeamId, or IntendedOwnerTeamId when there is no original owner. A request to clear the color therefore paints the owner's color instead.

Underneath the second is one overloaded value. Inside HandleClaimedTeamSet, -1 means that nobody has claimed the entity, and for a town that rightly still leads to the original owner. In Start the same -1 is meant as no color at all. The method cannot tell these apart from its argument, so the reset needs a step of its own that does not depend on how the category translates an unclaimed team.

Take a town with original owner 2, now claimed by team 3, that is fogged when Start runs. Under the present lines the -1 becomes 2, the town gets team 2's color, and Refresh returns without touching it. Under the new lines ClearTeamColor finishes by setting Color to -1, Refresh still returns, and the town stays uncolored. When it becomes visible, the owner lookup gives 2 again and team 2's color appears, which is the right result for a town.

Now take an entity outside those four categories, last seen as claimed by team 1, with team 3 claiming it in the fog. At present the event passes 3 straight through and the entity turns to team 3's color immediately. With the new handler the event is ignored while FogStatus is not Visible, so team 1's color stays. Once the entity is seen, ClaimedTeamId is read, presumably 3 by then, and team 3's color is applied.

I do not store the missed team id anywhere. The claimable component already holds the current owner in ClaimedTeamId, and the repaint on becoming visible reads it afresh. A pending field would be a second copy of the same fact, and several claims during one fogged stretch would need rules about which one wins. Reading the component at the moment of sight handles any number of them with no extra state.

That makes the moment of becoming visible carry more weight than before, so I look at it closely. HandleFogStatusChanged checks its fogStatus argument and then calls Refresh, which checks the FogStatus property again, all before the base handler runs. Whether the property is already updated by then depends on the base class and still has to be checked. If it lags, the repaint is skipped, and a claim held back in the fog would stay wrong. I avoid the question by splitting the owner lookup out of Refresh as ShowCurrentOwner and calling that directly, since the argument already says the entity is visible.

The tempting alternative is a fog check at the top of HandleClaimedTeamSet. I decide against it for two reasons. The method is protected and virtual, so an override that does its own work would run before or without that check, and the fogged claim would slip through again. It would also block the repaint from HandleFogStatusChanged in the case where the property lags. Putting the check in a separate event handler, HandleClaimedTeamChanged, stops the claim before any override sees it.

Because derived controllers probably exist, I keep the signature and meaning of HandleClaimedTeamSet: it still gets the claimed team, not the translated one. ClearTeamColor also still calls it with -1 before setting Color, so an override that resets something of its own keeps hearing about it. The cost is that an owned town's color may be assigned and then cleared within the same call, which I accept. The one difference for an override is that claims made in the fog no longer reach it.

With the reset separated, I also take HandleClaimedTeamSet apart, because it mixes choosing a team with coloring for it, and that mixture is how the reset went unnoticed. ShowsOriginalOwner answers the category question, GetDisplayedTeamId turns a claimed team into the one to show, and ApplyTeamColor deals with the color. The choice itself does not move: the same four categories, original owner first, intended owner when that is -1, and the passed team whenever the map entity or the claimable component is missing.

Initialize begins with the same reset, described as clearing any earlier color. On a first injection no claimable component is set yet, so it works. Should the object ever be injected a second time, the old component would still be there and an earlier town's owner would come back, so I use ClearTeamColor there too. The unsubscription in OnDestroy has to name the new handler, otherwise the component would keep a reference to a destroyed controller.

Going from visible to fogged needs nothing new. HandleFogStatusChanged only repaints when the status is Visible, so the existing color simply remains, and that is exactly the last seen state. An entity that has been fogged since its creation has only the cleared color to keep. The file's header comment describes fog purely in terms of Refresh, so I reword it to state the rule for claims and for the uncolored start as well.

Tests should pin the two leaks first: a fogged town with original owner 2 has Color -1 after Start, and a fogged non-town entity keeps its color when OnClaimedTeamSet fires. Each should then become visible and show the current answer. A visible entity must still recolor on the event at once, and a visible town claimed by 3 must still show team 2. I would add a town with original owner -1 and an intended owner, and a check that a destroyed controller no longer reacts to claims.

@@ -4,8 +4,11 @@
  * prefers the claimable component's claimed team, then the team component's team, and otherwise
  * clears the color. Towns, settlements, buildings and build sites ignore the passed team and show
  * the original owner, or the intended owner when there is no original owner. A missing facade, an
- * unknown team or a neutral team gives color -1. While the entity is fogged, Refresh does nothing;
- * when it becomes visible, Refresh runs again.
+ * unknown team or a neutral team gives color -1.
+ *
+ * The color only changes while the entity is visible. An entity that has not been seen yet has no
+ * team color, and a fogged entity keeps the color it was last seen with, even when it is claimed in
+ * the meantime. When it becomes visible, the current owner is looked up again.
  */
 using SongsOfConquest.Client.Adventure;
 using SongsOfConquest.Client.Gamestate;
@@ -33,9 +36,9 @@
 
         private void Start()
         {
-            // The color is reset first, so a fogged entity keeps no team color when Refresh
-            // returns early.
-            HandleClaimedTeamSet(-1);
+            // The color is reset first, so a fogged entity of any category keeps no team color
+            // when Refresh returns early.
+            ClearTeamColor();
             Refresh();
         }
 
@@ -43,7 +46,7 @@
         public void Initialize()
         {
             // Clears any earlier color before the components are looked up.
-            HandleClaimedTeamSet(-1);
+            ClearTeamColor();
 
             if (_adventureFacade != null)
             {
@@ -58,17 +61,39 @@
                 HandleClaimedTeamSet(-1);
                 return;
             }
-            _claimableComponent.OnClaimedTeamSet += HandleClaimedTeamSet;
+            _claimableComponent.OnClaimedTeamSet += HandleClaimedTeamChanged;
             Refresh();
         }
 
+        private void HandleClaimedTeamChanged(int teamId)
+        {
+            // A claim made in the fog must not show yet. Nothing has to be remembered here, the
+            // owner is read from the component again when the entity becomes visible.
+            if (FogStatus != FogAffectableStatus.Visible)
+            {
+                return;
+            }
+
+            HandleClaimedTeamSet(teamId);
+        }
+
         private void Refresh()
         {
+            // A fogged entity keeps the color it was last seen with.
             if (FogStatus != FogAffectableStatus.Visible)
             {
                 return;
             }
 
+            ShowCurrentOwner();
+        }
+
+        /// <summary>
+        /// Colors the entity for its current owner. Does not look at the fog, so only call it when
+        /// the entity is known to be visible.
+        /// </summary>
+        private void ShowCurrentOwner()
+        {
             if (_claimableComponent != null)
             {
                 HandleClaimedTeamSet(_claimableComponent.ClaimedTeamId);
@@ -88,7 +113,9 @@
         {
             if (fogStatus == FogAffectableStatus.Visible)
             {
-                Refresh();
+                // The passed status decides here, so this does not rely on FogStatus being
+                // updated already. Claims made in the fog are caught up with at this point.
+                ShowCurrentOwner();
             }
             
             // The base handler then pushes the resulting color to the child nodes.
@@ -99,7 +126,7 @@
         {
             if (_claimableComponent != null)
             {
-                _claimableComponent.OnClaimedTeamSet -= HandleClaimedTeamSet;
+                _claimableComponent.OnClaimedTeamSet -= HandleClaimedTeamChanged;
             }
 
             base.OnDestroy();
@@ -111,24 +138,54 @@
         /// </summary>
         protected virtual void HandleClaimedTeamSet(int teamId)
         {
-            if (_mapEntity != null && _claimableComponent != null)
-            {
-                if (_mapEntity.Category == MapEntityCategory.Town ||
-                    _mapEntity.Category == MapEntityCategory.Settlement ||
-                    _mapEntity.Category == MapEntityCategory.Building ||
-                    _mapEntity.Category == MapEntityCategory.BuildSite)
-                {
-                    // ALWAYS use the original claim team color
-                    teamId = _claimableComponent.OriginalOwnerTeamId;
-
-                    // We may not have an original claim team, fall back to the intended claim team
-                    if (teamId == -1)
-                    {
-                        teamId = _claimableComponent.IntendedOwnerTeamId;
-                    }
-                }
-            }
-
+            ApplyTeamColor(GetDisplayedTeamId(teamId));
+        }
+
+        /// <summary>
+        /// Removes the team color for every category. HandleClaimedTeamSet(-1) alone means
+        /// "unclaimed", which a town with an original owner answers with that owner's color.
+        /// </summary>
+        private void ClearTeamColor()
+        {
+            // Still called, so that overrides take part in the reset.
+            HandleClaimedTeamSet(-1);
+            Color = -1;
+        }
+
+        private int GetDisplayedTeamId(int claimedTeamId)
+        {
+            if (!ShowsOriginalOwner())
+            {
+                return claimedTeamId;
+            }
+
+            // ALWAYS use the original claim team color
+            var ownerTeamId = _claimableComponent.OriginalOwnerTeamId;
+
+            // We may not have an original claim team, fall back to the intended claim team
+            if (ownerTeamId == -1)
+            {
+                ownerTeamId = _claimableComponent.IntendedOwnerTeamId;
+            }
+
+            return ownerTeamId;
+        }
+
+        private bool ShowsOriginalOwner()
+        {
+            if (_mapEntity == null || _claimableComponent == null)
+            {
+                return false;
+            }
+
+            return _mapEntity.Category == MapEntityCategory.Town ||
+                   _mapEntity.Category == MapEntityCategory.Settlement ||
+                   _mapEntity.Category == MapEntityCategory.Building ||
+                   _mapEntity.Category == MapEntityCategory.BuildSite;
+        }
+
+        private void ApplyTeamColor(int teamId)
+        {
             if (_adventureFacade == null)
             {
                 // Color -1 means no team color; TeamColorMeshNode hides its renderer for negative
